The historical table test can leave rows behind in the shared plant database. If anything fails while the device, its resource or its network configuration is being set up, nothing is cleaned up. The configuration row is also removed by the highest id in the table, which may belong to someone else's row, so the wrong configuration can be deleted while the test's own one stays. The test should remove exactly the rows it created, however far the setup got, and should fail if its device or configuration survives a passing run. The existing checks must stay as they are.

The test writes to a real database, so its cleanup matters as much as its assertions. Today the device insert, the lookup of its id, the call to RealTimeChartTests.AddResource and the insert into VirtualConfHist all run before the try. The finally block guards only what follows. An exception in any of those steps after the first insert leaves the method without a single delete running, and the device row stays for good.

The second fault is in how the configuration row is identified. The batch inserts it and then reads SELECT MAX(IDNetConfig) FROM VirtualConfHist over the whole table. That is the newest row at the moment of reading, not necessarily the row this batch wrote. The comment above the delete says the id is the one the insert returned, which is only true as long as nobody else writes to the table between the two statements.

Take concrete numbers. Suppose the test's insert gets id 41 and another writer adds 42 before the maximum is read. The variable config becomes 42, and the finally block deletes row 42, somebody else's configuration, and leaves 41 in place. Row 41 still names the test's device as its start and end, so deleting that device afterwards either leaves a dangling configuration or fails, probably depending on the constraints in the schema. With the configuration matched by StartVirtInstrID and EndVirtInstrID instead, and the device having id 7, only rows that start and end at 7 go. Row 42 is untouched and 41 is removed.

I could ask the server for the identity of the last insert instead of the maximum. That would narrow the race, but it assumes IDNetConfig is an identity column, which still has to be checked, and the id would still be lost if reading or converting it failed. The device is created by this test alone under a name holding a fresh Guid fragment, and the configuration insert uses its id for both ends. Matching on the device therefore needs no returned id, and the config variable and the trailing SELECT both become unnecessary.

For the setup failures, the try has to open before the first insert. That means instrument and resource must be declared outside it so the finally block can read them, and they need a starting value. I use 0 for "never reached" and test for it explicitly, rather than running deletes with a placeholder id. A delete on VirtualConfHist with 0 at both ends might hit a row that means something to the plant, and that is precisely the kind of damage I want to rule out.

Now suppose AddResource throws. Under the present lines the try is never entered, and the device row remains. Under the new ones, instrument is already 7 and resource is still 0. The delete on HistoricalData is skipped, since values are only written once the resource id is known. The configuration delete finds nothing, the resource delete catches anything the helper managed to insert for instrument 7, and the device is removed.

One gap is left if I delete the device by its id: the insert may succeed while the lookup of the id fails. Deleting by Name closes it, because the name is known before anything is written. If the device insert itself fails, that delete simply matches no row. The order stays values, configuration, resource, device, so anything that refers to the device goes before it. I do not try to carry on after a delete that itself fails; the later ones probably depend on the earlier ones, and the failure should be seen.

The cleanup should also be pinned down, since a silent leftover is what makes this fault hard to notice. After the finally block I count the configurations that start or end at the instrument, and the devices with this name, and expect 0 for both. Placing these checks after the block rather than inside it means they only run when the body has passed, so they cannot hide the real reason for a failure. In the 41 and 42 example, the first count is what would expose the surviving row.

Nothing about what the test proves on the reading side changes. The configuration still starts a day before now and still has the device at both ends, and the device is inserted with the same values. The comment at the top describes the cleanup, so it has to mention the partial setup and the final check as well, and the comment about the id returned by the insert has to go, because that id is no longer read.

@@ -3,7 +3,8 @@
  * ends at it, and three historical values. It reads a one-hour window through RenvoraDb and checks
  * the row count and the device name. It also checks the null answer for an unknown resource and
  * the exception for a reversed window. The finally block removes the values and the configuration
- * before the resource and the device.
+ * before the resource and the device, also when the setup stops halfway. At the end the test checks
+ * that its configuration and its device are gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,19 +27,22 @@
         public void TheValuesOfTheResourceInThePeriodAreListed()
         {
             string device = "RT mobile " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            RenvoraDatabase.Scalar("INSERT INTO VirtualInstruments (Name, ValidateStartDate) VALUES (@n, @d)",
-                new SqlParameter("@n", device), new SqlParameter("@d", DateTime.Now.AddDays(-1)));
-            int instrument = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT MAX(ID_VirtualInstrument) FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device)));
-            // Reuses the chart tests' helper, which returns the id of the newest resource of this
-            // instrument.
-            int resource = RealTimeChartTests.AddResource(instrument, "Temperature", 1);
-            DateTime now = DateTime.Now;
-            // The plant's current configuration, which the saved network configuration starts.
-            int config = Convert.ToInt32(RenvoraDatabase.Scalar(
-                "INSERT INTO VirtualConfHist (TimeStamp, StartVirtInstrID, EndVirtInstrID) VALUES (@d, @i, @i); SELECT MAX(IDNetConfig) FROM VirtualConfHist",
-                new SqlParameter("@d", now.AddDays(-1)), new SqlParameter("@i", instrument)));
+            // 0 until the setup has read the id; the finally block skips what was never reached.
+            int instrument = 0;
+            int resource = 0;
             try
             {
+                RenvoraDatabase.Scalar("INSERT INTO VirtualInstruments (Name, ValidateStartDate) VALUES (@n, @d)",
+                    new SqlParameter("@n", device), new SqlParameter("@d", DateTime.Now.AddDays(-1)));
+                instrument = Convert.ToInt32(RenvoraDatabase.Scalar("SELECT MAX(ID_VirtualInstrument) FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device)));
+                // Reuses the chart tests' helper, which returns the id of the newest resource of
+                // this instrument.
+                resource = RealTimeChartTests.AddResource(instrument, "Temperature", 1);
+                DateTime now = DateTime.Now;
+                // The plant's current configuration, which the saved network configuration starts.
+                RenvoraDatabase.Scalar("INSERT INTO VirtualConfHist (TimeStamp, StartVirtInstrID, EndVirtInstrID) VALUES (@d, @i, @i)",
+                    new SqlParameter("@d", now.AddDays(-1)), new SqlParameter("@i", instrument));
+
                 // The value is 3.0 + minutes / 10 with integer division, so 50 gives 8, 20 gives 5
                 // and 120 gives 15. Only the rows 20 and 50 minutes back lie inside the hour.
                 foreach (int minutes in new[] { 50, 20, 120 })
@@ -67,12 +71,23 @@
             }
             finally
             {
-                RenvoraDatabase.Scalar("DELETE FROM _AcquiredDB_x.dbo.HistoricalData WHERE LogResID = @r", new SqlParameter("@r", resource));
-                // The configuration row is deleted by the id the insert returned.
-                RenvoraDatabase.Scalar("DELETE FROM VirtualConfHist WHERE IDNetConfig = @c", new SqlParameter("@c", config));
-                RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr = @i", new SqlParameter("@i", instrument));
-                RenvoraDatabase.Scalar("DELETE FROM VirtualInstruments WHERE ID_VirtualInstrument = @i", new SqlParameter("@i", instrument));
+                if (resource != 0)
+                {
+                    RenvoraDatabase.Scalar("DELETE FROM _AcquiredDB_x.dbo.HistoricalData WHERE LogResID = @r", new SqlParameter("@r", resource));
+                }
+                if (instrument != 0)
+                {
+                    // Matched by the test's own device, so no other configuration can be hit.
+                    RenvoraDatabase.Scalar("DELETE FROM VirtualConfHist WHERE StartVirtInstrID = @i AND EndVirtInstrID = @i", new SqlParameter("@i", instrument));
+                    RenvoraDatabase.Scalar("DELETE FROM VirtualResources WHERE Ref_IDVirtualInstr = @i", new SqlParameter("@i", instrument));
+                }
+                // By name, so the device goes even when its id was never read.
+                RenvoraDatabase.Scalar("DELETE FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device));
             }
+
+            // Nothing of this test may stay behind in the plant.
+            Assert.Equal(0, Convert.ToInt32(RenvoraDatabase.Scalar("SELECT COUNT(*) FROM VirtualConfHist WHERE StartVirtInstrID = @i OR EndVirtInstrID = @i", new SqlParameter("@i", instrument))));
+            Assert.Equal(0, Convert.ToInt32(RenvoraDatabase.Scalar("SELECT COUNT(*) FROM VirtualInstruments WHERE Name = @n", new SqlParameter("@n", device))));
         }
     }
 }
